The host of the pretreatment control learns about unsaved changes only when the hosted UI raises its own dirty event. If the user toggles the pretreatment or avoidance checkbox, confirms an import, or the host marks the control dirty itself, nothing is announced, although the control then counts as dirty. An event raised while an import is being applied can even announce a clean state. Once the control is loaded, the host should be told whenever one of these local changes alters the combined dirty state, in either direction. Loading must stay quiet, and the hosted UI's own events must still arrive as they do today.

The only place that calls Fire_OnDirtyStateChanged in these parts of the control is m_PretreatUI_DirtyEvent. Its comment says that it recomputes the combined state so that checkbox and import changes are included. That is true, but only if the hosted UI happens to raise an event afterwards. The combined state has several sources and only one of them triggers a notification.

The other sources are easy to see. checkBoxPretreatment_CheckedChanged refreshes the buttons and the avoidance checkbox and stops there. The avoidance checkbox has no handler of its own. SetDirty sets m_bIsDirty and returns. A confirmed import sets m_bPretreatmentImported, which by its own comment makes IsDirty report true even when the hosted UI does not. In all four cases the answer of IsDirty can change while the host keeps believing the old one, so a host that enables a save action from the notification probably leaves it disabled.

Take a session that loads with the pretreatment checkbox checked and nothing else changed. LoadHostedControl stores true in m_bInitialPretreatmentCheckedState. The user clears the box. Under the present lines the handler runs its two update methods and the host receives nothing. Under the new lines the handler then calls ReportDirtyState, IsDirty gives true because the box differs from its snapshot, the last reported value is false, and the host receives true. If the user checks the box again and the hosted UI is clean, IsDirty gives false, which differs from the reported true, so the host receives false.

The import has a second, subtler problem. Today PretreatXML is assigned first and m_bPretreatmentImported is set afterwards. Assigning PretreatXML pushes the settings into the hosted UI, and that UI may well raise its dirty event while it takes them in. At that moment the flag is still false, so with no other change the host is told false, and the flag that turns true a moment later is never announced. The user has just imported settings and the host has just been told that there is nothing to keep.

I therefore set the flag before the settings are applied. The same event then carries true, because the import already counts. If nothing else is pending and the hosted UI raises one event during the import, the host receives a single true, and the check after the import finds nothing new to say. If the hosted UI raises no event at all, that final check is what delivers the true.

Setting the flag early needs a way back. If applying the settings throws, the inner catch reports the error, and today the flag keeps whatever value it had. I remember that value before the confirmation and restore it in the catch, so a failed import counts no more than it does now. If an event announced true during the failed attempt and nothing else is dirty, the final check sees false against a reported true and corrects it. I leave the XML cached by PretreatXML alone in that case, since what the hosted UI holds after a failure is a separate question.

For the notification itself I considered simply calling Fire_OnDirtyStateChanged(IsDirty()) from every source. That is shorter, but the host would get a repeated true for each further change, and a cancelled import would also send something. Remembering the last announced value in m_bReportedDirtyState lets the local sources call one method freely, and only a real change of the answer reaches the host.

The hosted UI's own events are different. They reach the host every time today, even if the answer is the same as before, and a host may rely on that to look again. So m_PretreatUI_DirtyEvent keeps forwarding without comparing, but goes through NotifyDirtyState so that the announced value is recorded. Without that record, a later local change would be compared with a stale value and could be swallowed or repeated.

The next question is when local changes should count. Callers set PretreatmentActive and PretreatementAvoidanceActive right after constructing the control, before it is shown. Those assignments raise CheckedChanged, and announcing them would report dirtiness for what is only setup. I use a flag that turns on at the very end of LoadHostedControl and off at the start of UnloadHostedControl. PretreatXML relies on m_bControlLoaded, but the base class probably maintains that one, and I want the reporting span to be stated here, where the snapshots are taken.

Load also resets the reported value to false, next to the reset of the import flag, because each load starts with fresh snapshots. An event that the hosted UI raises during the load is still forwarded as it is now, and its value is recorded. I do not add a check of my own at the end of the load. Some hosted UIs may consider themselves dirty after receiving settings, and sending a new notification in the middle of opening is a surprise that nobody needs. The first local change afterwards settles the matter.

The host can call back into the control from inside its handler. NotifyDirtyState therefore stores the value before it fires. If the handler for a true calls SetDirty, the nested check finds true against true and stays silent, so there is no loop. The adapter assigns PretreatXML and then calls SetDirty after a user action; on a loaded control it now gets a notification from within that call if the state was clean before. That is the main difference a caller can notice there.

Order matters in two more spots. In checkBoxPretreatment_CheckedChanged the report comes after the buttons and the avoidance checkbox are refreshed, so a host that reacts sees a settled control. In buttonImport_Click it comes after the outer catch. If it sat inside the try, an exception from a host handler would be presented to the user as a failed import, which would be false.

The avoidance handler is attached in the constructor right after InitializeComponent, where the checkbox exists. It responds to clicks and to the property setter alike, because both change Checked. Hiding the avoidance option does not touch Checked and so announces nothing. The pretreatment handler already exists and is probably attached by InitializeComponent; that wiring deserves a quick check, since the report depends on it.

A test with a stub hosted UI and a recording host should pin down a handful of things: no notification from property assignments before loading; true then false for a checkbox toggled away and back; one true for an import without hosted events, and true rather than false for an event raised while the import is applied; a return to false after a failed import that had announced true; one true for two SetDirty calls in a row; nothing from the checkboxes after unloading; and every hosted event still forwarded, including repeated ones with the same value.

@@ -54,6 +54,18 @@
         /// </summary>
         private Boolean m_bPretreatmentImported;             // True once the Pretreatment XML was imported by the user
 
+        /// <summary>
+        /// True from the end of LoadHostedControl to the start of UnloadHostedControl. Outside that
+        /// span the control is only being set up or torn down, so local changes are not reported.
+        /// </summary>
+        private Boolean m_bReportLocalChanges;
+        /// <summary>
+        /// The combined dirty state the host was last told; false at the start of every load.
+        /// ReportDirtyState compares against it, so a local change reaches the host only when it
+        /// alters the answer.
+        /// </summary>
+        private Boolean m_bReportedDirtyState;
+
         private String  m_strInconsistencies;  // Information about possible inconsistencies in the Pretreatment settings
 
         /// <summary>
@@ -67,7 +79,14 @@
 
             m_bIsDirty = false;
 
+            m_bReportLocalChanges = false;
+            m_bReportedDirtyState = false;
+
             this.InitializeComponent();
+
+            // The avoidance checkbox controls nothing else in this control, but it is one of the
+            // sources of the dirty state.
+            checkBoxAvoidPretreatment.CheckedChanged += checkBoxAvoidPretreatment_CheckedChanged;
         }
 
         /// <summary>
@@ -294,6 +313,11 @@
             m_bInitialPretreatementAvoidanceCheckedState = checkBoxAvoidPretreatment.Checked;
 
             m_bPretreatmentImported = false;
+
+            // The host starts from a clean state as well. Dirty events that the hosted UI raises
+            // while it is being loaded are still forwarded and update the reported state.
+            m_bReportLocalChanges = false;
+            m_bReportedDirtyState = false;
 
             // A delay-loaded hosted UI that is not yet bound is loaded here, before any of its
             // events or interfaces are used.
@@ -361,11 +385,22 @@
             splitContainerMain.Panel2.Controls.Add(pretreatControl);
 
             base.LoadHostedControl();
-        }
-
+
+            // Everything up to here was setup. From now on a changed checkbox, an import or a call
+            // to SetDirty is a change the host has to hear about.
+            m_bReportLocalChanges = true;
+        }
+
+        /// <summary>
+        /// Marks the control as dirty until the next load, whatever the hosted UI says. On a loaded
+        /// control the host is notified from within this call, unless it already knows the control
+        /// to be dirty.
+        /// </summary>
         public void SetDirty()
         {
             m_bIsDirty = true;
+
+            ReportDirtyState();
         }
 
         public override void ShowHelp()
@@ -387,6 +422,10 @@
         /// </summary>
         public override void UnloadHostedControl()
         {
+            // Local changes stop being reported together with the hosted UI's events. The host may
+            // still set properties on the control afterwards, for example to prepare another load.
+            m_bReportLocalChanges = false;
+
             m_PretreatUI.DirectControl -= m_PretreatUI_DirectControl;
             m_PretreatUI.DirtyEvent -= m_PretreatUI_DirtyEvent;
             m_PretreatUI.DriverRequest -= m_PretreatUI_DriverRequest;
@@ -514,7 +553,8 @@
         /// Import runs as a chain: choose a file, load it, adapt it to the current config, then ask
         /// for confirmation. Only a Yes applies the settings through PretreatXML, which forwards
         /// them to the hosted UI if it is loaded, and marks the import for IsDirty. A failed load
-        /// throws FileLoadException, so the outer catch reports it like any other failure.
+        /// throws FileLoadException, so the outer catch reports it like any other failure. Once the
+        /// chain has ended, whatever its outcome, the host is told if the dirty state has changed.
         /// </summary>
         private void buttonImport_Click(object sender, EventArgs e)
         {
@@ -532,16 +572,25 @@
                         // result means the file's settings do not fit the configuration.
                         if (m_PretreatmentImportExportHelper.AdaptPretreatmentSettings(m_ConfigSettings, ref strSequencePretreatSettings))
                         {
+                            // An earlier import of this session keeps counting if this one fails.
+                            Boolean bPreviouslyImported = m_bPretreatmentImported;
+
                             try
                             {
                                 if (MessageBox.Show(this, Resources.STR_IMPORT_PRETREAT_CONFIRMATION, m_PretreatmentImportExportHelper.GetImportTitle(),  MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                 {
+                                    // Marked before the settings are applied. The hosted UI may
+                                    // raise its dirty event while it takes them over, and the
+                                    // state sent to the host then already includes the import.
+                                    m_bPretreatmentImported = true;                                  
                                     PretreatXML = strSequencePretreatSettings;
-                                    m_bPretreatmentImported = true;                                  
                                 }
                             }
                             catch(Exception ex)
                             {
+                                // Settings that could not be applied do not count as imported.
+                                m_bPretreatmentImported = bPreviouslyImported;
+
                                 // Errors while confirming or applying the import are reported here
                                 // with their own message and do not reach the outer catch.
                                 String strMessage = String.Format(Resources.STR_IMPORT_PRETREAT_ERROR_FMT, ex.Message);
@@ -566,12 +615,27 @@
                 String strMessage = String.Format(Resources.STR_IMPORT_PRETREAT_FAILED_FMT, ex.Message);
                 MessageBox.Show(this, strMessage, m_PretreatmentImportExportHelper.GetImportTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Kept outside the error handling above, so that an exception from a host handler is
+            // not shown to the user as a failed import.
+            ReportDirtyState();
+        }
+
+        /// <summary>
+        /// Runs for clicks of the user and for changes through PretreatementAvoidanceActive alike.
+        /// </summary>
+        private void checkBoxAvoidPretreatment_CheckedChanged(object sender, EventArgs e)
+        {
+            ReportDirtyState();
         }
 
         private void checkBoxPretreatment_CheckedChanged(object sender, EventArgs e)
         {
             UpdateImportExportButtons();
             UpdateCheckBoxes();
+
+            // Reported last, so a host that reacts at once finds the other controls up to date.
+            ReportDirtyState();
         }
 
         private void m_PretreatUI_DirectControl(String xmlData)
@@ -582,8 +646,43 @@
         private void m_PretreatUI_DirtyEvent()
         {
             // Recomputes the combined dirty state rather than passing a plain true, so checkbox
-            // and import changes are included in the notification.
-            Fire_OnDirtyStateChanged(IsDirty());
+            // and import changes are included in the notification. The hosted UI's own events are
+            // always forwarded, even when the host already knows the resulting state.
+            NotifyDirtyState(IsDirty());
+        }
+
+        /// <summary>
+        /// Called after every local change that can affect IsDirty: a toggled checkbox, an import
+        /// or SetDirty. The host is notified only while the control is loaded and only if the
+        /// combined state differs from the one it was last told. A change that is taken back is
+        /// therefore reported too, with false.
+        /// </summary>
+        private void ReportDirtyState()
+        {
+            if (!m_bReportLocalChanges)
+            {
+                return;
+            }
+
+            Boolean bDirty = IsDirty();
+
+            if (bDirty != m_bReportedDirtyState)
+            {
+                NotifyDirtyState(bDirty);
+            }
+        }
+
+        /// <summary>
+        /// The single way to send the dirty state to the host, so that m_bReportedDirtyState always
+        /// matches what the host was told.
+        /// </summary>
+        private void NotifyDirtyState(Boolean bDirty)
+        {
+            // Stored before the event is raised. A host handler that changes this control again
+            // is then compared against the state it is just being told.
+            m_bReportedDirtyState = bDirty;
+
+            Fire_OnDirtyStateChanged(bDirty);
         }
 
         private void m_PretreatUI_DriverRequest(String[] identifiers, ref IRCDriverRequest[] DriverRequestList)
